TUWaveOut can open the wave device and queue buffers, but nothing can ever stop or release it. Once a buffer is written, the only way out is to wait until it finishes. The headers stay prepared and the device handle stays open for the life of the process. A game or tool that wants to cut a sound short, switch tracks or shut down cleanly cannot do it.

I want a way to stop whatever is playing, which leaves both slots reporting done and ready to reuse. I also want a way to close the device for good. MELVOTRO's TUWaveOut shares the device code here, so both wrappers should be able to use this.

This partial class does three things with the wave device. Open allocates the handle cell with WMM1.mc, opens WAVE_MAPPER with waveOutOpen and allocates two zeroed wavehdr_tag slots. Write unprepares a slot if WHDR_PREPARED is set, fills the slot, prepares it and calls waveOutWrite. IsDone treats a slot as done when lpData is null or WHDR_DONE is set. None of this ever undoes the device side. Nothing calls waveOutReset or waveOutClose, and a slot is only unprepared when the next Write reuses it. So the last buffer queued on each slot stays prepared indefinitely, and the handle is never closed.

In practice, a caller that queues a long buffer with play(0, ...) has only one option: spin on getFlagDone(0) until the driver sets WHDR_DONE, which is what the console program does. There is no early exit. A form that is closing leaves the device open behind it.

I want two operations with clear meanings. Stopping should abort playback and return the wrapper to the state right after Open: device open, both slots done. Closing should stop and then release the handle. Open, Write and IsDone are static so that MELVOTRO's TUWaveOut can share them with its own handle and header fields. I follow the same split here. The real work goes into internal static Reset and Close, which take the HWAVEOUT__** and the header array. Thin public instance methods, stop() and close(), wrap them and call GC.KeepAlive(this), just as getFlagDone and play do. The lowercase instance names match play and getFlagDone, and the PascalCase statics match Open and Write. MELVOTRO's wrapper can then add the same two forwarding methods later without copying any device logic.

The file only reaches winmm through WMM1, and nothing here calls a reset or close function on it. Rather than assume WMM1 exposes them, I declare waveOutReset and waveOutClose myself with DllImport from winmm.dll. Each takes the handle as an IntPtr, and DllImport needs a using for System.Runtime.InteropServices. The existing calls cast the handle to int. For the new imports I pass (IntPtr)(*hwo), which stays pointer-sized.

Reset first returns early when *hwo is null. Open stores null in the cell before calling waveOutOpen and never checks that call's result. A failed open therefore leaves a null handle, and stop or close on such an object must be harmless. Otherwise Reset calls waveOutReset, which makes the driver hand back every queued buffer and mark it done. Then for each header in the array it unprepares the slot if WHDR_PREPARED is set, exactly the test Write already uses, and overwrites the slot with a fresh wavehdr_tag. Clearing the slot matters: IsDone then returns true through the lpData == null branch whatever dwFlags held, and the next Write does not unprepare anything a second time. I loop over hdr.Length instead of a hard-coded 2, so the helper does not silently depend on Open's slot count.

Close returns 0 immediately for a null handle, which also makes a second close() a no-op. Otherwise it runs Reset, calls waveOutClose and, only if that returns 0, writes null back into the handle cell. After a successful close, play goes through Write with a zero handle, and waveOutPrepareHeader reports an error code instead of touching a released device. If waveOutClose fails, the handle is kept so the caller can see the error in the returned value and retry. I do not free the WMM1.mc allocations. Whatever allocator sits behind that call is not mine to pair with a free here. The cells are small, and keeping them means a closed object never dereferences freed memory.

Two interactions need care. When the device was opened with a window, waveOutReset makes the driver post MM_WOM_DONE for each buffer it returns. The window's handler will probably see those messages after stop() has already cleared the slots. Since the slots now read as done, a handler that queues the next buffer would simply start a new one. The second is the caller's data: Write stores the caller's pointer in lpData. After stop() the driver no longer owns it, so whoever filled the buffer may free it, and that is the point of stopping early.

A short example. Suppose slot 0 holds a prepared, still-playing buffer and slot 1 has never been written. Today getFlagDone(0) stays false until the sound ends, getFlagDone(1) is true, and the handle remains open afterwards. After stop(), both getFlagDone(0) and getFlagDone(1) return true at once, and a following play(0, ...) prepares a fresh header without an unprepare step. After close(), play returns a nonzero error code, and a second close() returns 0. If waveOutOpen had failed to begin with, stop() does nothing and close() returns 0.

A test should pin down the following. stop() while a buffer plays makes both slots report done. A play after stop() succeeds. close() followed by close() returns 0 both times. stop() and close() on an object whose open failed do not throw. The existing callers are unaffected, because none of the current members change signature or behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace IxtaDor
 {
@@ -8,6 +9,12 @@
         const uint CALLBACK_WINDOW = 0x10000;
         const uint WHDR_DONE = 0x1;
         const uint WHDR_PREPARED = 0x2;
+
+        [DllImport("winmm.dll")]
+        static extern uint waveOutReset(IntPtr hwo);
+
+        [DllImport("winmm.dll")]
+        static extern uint waveOutClose(IntPtr hwo);
 
         public unsafe TUWaveOut(IntPtr hwnd)
         {
@@ -20,7 +27,7 @@
         /// <summary>
         /// Opens the wave device for PCM mono at sps samples/s, bits each, and makes the two
         /// headers, so that playDB can fill one slot while the other plays. MELVOTRO's TUWaveOut
-        /// shares it.
+        /// shares it, along with Reset and Close, which stop and release what this opens.
         /// </summary>
         internal static unsafe HWAVEOUT__** Open(IntPtr hwnd, int sps, int bits, out wavehdr_tag*[] hdr)
         {
@@ -65,6 +72,19 @@
             return ret;
         }
 
+        public unsafe void stop()
+        {
+            Reset(mpHWaveOut, mpWaveHdr);
+            GC.KeepAlive(this);
+        }
+
+        public unsafe uint close()
+        {
+            uint ret = Close(mpHWaveOut, mpWaveHdr);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         /// <summary>
         /// Queues data on the device through hdr, unpreparing what hdr held before.
         /// </summary>
@@ -84,5 +104,44 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Stops playback on hwo and unprepares and clears every slot in hdr, so each one counts
+        /// as done again. Does nothing if the device was never opened or is already closed.
+        /// </summary>
+        internal static unsafe void Reset(HWAVEOUT__** hwo, wavehdr_tag*[] hdr)
+        {
+            if (*hwo == null)
+            {
+                return;
+            }
+            waveOutReset((IntPtr)(*hwo));
+            for (int i = 0; i < hdr.Length; i++)
+            {
+                if ((hdr[i]->dwFlags & WHDR_PREPARED) != 0)
+                {
+                    WMM1.waveOutUnprepareHeader((int)*hwo, hdr[i], (uint)sizeof(wavehdr_tag));
+                }
+                *hdr[i] = new wavehdr_tag();
+            }
+        }
+
+        /// <summary>
+        /// Stops playback and closes hwo, leaving it null once the device has been released.
+        /// </summary>
+        internal static unsafe uint Close(HWAVEOUT__** hwo, wavehdr_tag*[] hdr)
+        {
+            if (*hwo == null)
+            {
+                return 0;
+            }
+            Reset(hwo, hdr);
+            uint ret = waveOutClose((IntPtr)(*hwo));
+            if (ret == 0)
+            {
+                *hwo = null;
+            }
+            return ret;
+        }
     }
 }
